The navigation list that shows only pages the current user may see always stops at the direct children of the resolved parent page. A menu that wants a second or third tier has to build another list for every page it shows and join the results itself. Let a caller say how many levels below the parent it wants and get them in one list, each page followed by its own descendants. A level count below one should be refused. Callers that do not ask for more levels must get exactly the pages they get today.

AuthorizedPageStripDetail works out one parent page and then makes one call to GetTabs with that parent and portalSettings.DesktopPages. The comment at the head of GetTabs is explicit about the limit: a single pass, direct children only, no recursion into grandchildren. The constructor takes a BindOption and two page IDs, and none of the three says anything about depth, so a caller that needs two tiers has no way to ask for them.

What makes this awkward is that the source already holds everything required. GetTabs receives the full desktop page list, and each entry carries its ParentPageID. Building a second tier from outside means constructing another AuthorizedPageStripDetail for every page of the first tier, each with its own cache entry, and then merging the lists. That is a lot of work for something one private method can do by calling itself with the ID of the page it has just added.

I want the depth to be a fourth constructor argument, wLevels, following the naming of the other parameters. The menu controls and the site map provider construct this class with three arguments and read ParentPageID, and in most cases CurrentParentPageID, back afterwards. So the three-argument constructor stays and simply passes 1. I prefer that to a public field, because the list is filled inside the constructor and a field set afterwards comes too late. A new BindOption value is also the wrong place: that enum chooses which parent to start from, and depth is a separate question that applies equally to every option.

For the walk itself I go depth first: add a page, then immediately its descendants, then move on to its next sibling. Take four pages in list order: 12 with parent 0, 20 with parent 12, 30 with parent 20, and 13 with parent 0, all visible to the user. Today a call with parent 0 gives 12, 13. With wLevels of 1 the result is the same 12, 13. With 2 it is 12, 20, 13, and with 3 it is 12, 20, 30, 13.

The alternative is to collect tier by tier, which gives 12, 13, 20 for two levels. That is less handy for a menu, since the consumer has to search for the right place to hang each page. With the depth-first order a page's parent always comes before it, and the first entry is always a direct child of the starting page. No nest level has to be stored on the entries either. That matters because the objects are shared with the source list, so writing a depth relative to one menu's starting point onto them would leak into every other user of the list.

The recursion sits directly after this.Add, so only pages that make it into the list are followed. If page 20 is left out for the current user, page 30 is not reached through it, even if 30 on its own would be allowed. I think that is the right outcome for a menu: an entry whose parent is missing has nowhere to hang, and the caller would have to drop it or show it in the wrong tier.

The cache key has to change together with this. It is made of user, bind option, the two IDs, port, content language, portal and active page. Without the depth, a request for two levels could be answered with a list of one level cached moments earlier, or the reverse, depending on which menu on the page runs first. I append the level count as the last part of the key, so its beginning, including the class name, keeps its shape for anything that probably matches on that prefix.

Loops in the page data need a thought now that the method calls itself. A page with ID 0 and parent 0 counts as its own child, and starting from 0 it would be added again at every further level. I therefore do not descend when the page's ID equals the parent being listed. A longer loop, such as two pages naming each other as parent, can only be entered by starting inside it, and there the level count bounds the recursion. Pages would repeat in that case, but such data is already broken, and I don't think it justifies tracking visited pages.

A count of zero or less has no sensible meaning, and quietly treating it as one would hide a mistake in the caller. I throw ArgumentOutOfRangeException at the very start, before any tracing or key building, so nothing can be cached for it. There is deliberately no value for unlimited depth, because the bound is what keeps looping data harmless.

A test should pin down that the three-argument constructor and wLevels of 1 give identical lists, and that the four pages above come out in the stated order for 2 and 3. It should also check that a page the user may not see removes its whole branch, that a page being its own parent appears once, that 0 is rejected, and that asking for one level and then two within the same request returns two different lists.

@@ -3,9 +3,10 @@
  * also carry a nest level, and appends them to this list. The rows come either from a PagesDB
  * query that the list opens and closes itself, or from a reader the caller supplies.
  * AuthorizedPageStripDetail builds on that list to show pages in navigation. It works out a parent
- * page ID from a BindOption and the request's PortalSettings. It then keeps only the direct
- * children of that parent in portalSettings.DesktopPages that the current user may see, and caches
- * the result per user, bind option, IDs, port, content language, portal and active page. Both
+ * page ID from a BindOption and the request's PortalSettings. It then keeps only the pages below
+ * that parent in portalSettings.DesktopPages that the current user may see, down to the requested
+ * number of levels (direct children only unless the caller asks for more), and caches the result
+ * per user, bind option, IDs, port, content language, portal, active page and levels. Both
  * classes read PortalSettings lazily from the current HttpContext.
  */
 using System;
@@ -228,11 +229,29 @@
         public int CurrentParentPageID = -1;
 
         /// <summary>
+        /// Lists only the direct children of the resolved parent page.
+        /// </summary>
+        public AuthorizedPageStripDetail(BindOption Bd, int wParentPageID, int wCurrentParentPageID)
+            : this(Bd, wParentPageID, wCurrentParentPageID, 1)
+        { }
+
+        /// <summary>
         /// Fills the list from cache when possible, otherwise resolves the parent page, filters the
         /// portal's desktop pages into this list and caches this instance.
         /// </summary>
-        public AuthorizedPageStripDetail(BindOption Bd, int wParentPageID, int wCurrentParentPageID)
-        {
+        /// <param name="Bd">Decides which page is the parent when wCurrentParentPageID is -1.</param>
+        /// <param name="wParentPageID">The parent for BindOptionDefinedParent, otherwise -1.</param>
+        /// <param name="wCurrentParentPageID">An explicit parent page, or -1 to work it out.</param>
+        /// <param name="wLevels">
+        /// How many levels below the parent are listed: 1 gives the direct children, 2 also their
+        /// children, and so on. Each page is directly followed by its own descendants.
+        /// </param>
+        public AuthorizedPageStripDetail(BindOption Bd, int wParentPageID, int wCurrentParentPageID, int wLevels)
+        {
+            // There is no value for "all levels"; the bound also ends the walk on looping data.
+            if (wLevels < 1)
+                throw new ArgumentOutOfRangeException("wLevels", wLevels, "AuthorizedPageStripDetail needs at least one level.");
+
             if (NavTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]AuthorizedPageStripDetail Ctor BindOption: {0}, wParentPageID: {1}, wCurrentParentPageID: {2}", Bd, wParentPageID, wCurrentParentPageID), NavTraceSwitch.Sw.Info);
 
@@ -248,10 +267,11 @@
             // The key is built from the IDs as passed, before any -1 is resolved below. Example:
             // user 5, BindOptionTop and both IDs -1 give
             // "_AuthorizedPageStripDetail-5-BindOptionTop--1--1-" followed by port, content
-            // language, portal ID and active page ID.
-            string CacheKey = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", "_" + typeof(AuthorizedPageStripDetail).Name, PortalSecurity.Wrapper.userId,
+            // language, portal ID, active page ID and the number of levels. The levels belong in
+            // the key because lists of different depth may be requested for the same page.
+            string CacheKey = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}-{9}", "_" + typeof(AuthorizedPageStripDetail).Name, PortalSecurity.Wrapper.userId,
                 this.Bind.ToString(), this.CurrentParentPageID, this.ParentPageID,
-                Config.UrlPort, portalSettings.PortalContentLanguage, portalSettings.PortalID, portalSettings.ActivePageSettings.PageID);
+                Config.UrlPort, portalSettings.PortalContentLanguage, portalSettings.PortalID, portalSettings.ActivePageSettings.PageID, wLevels);
             if (NavTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]AuthorizedPageStripDetail Ctor CKey: {0}",CacheKey), NavTraceSwitch.Sw.Info);
 
@@ -343,7 +363,7 @@
                 }
 
                 // The source is the full page list in PortalSettings, not a fresh database query.
-                GetTabs(this.CurrentParentPageID,portalSettings.DesktopPages);
+                GetTabs(this.CurrentParentPageID, portalSettings.DesktopPages, wLevels);
 
                 // Only a list built without error is cached, and it is this instance that is
                 // stored; later hits copy from it.
@@ -363,13 +383,15 @@
         #region Collection population methods
 
         /// <summary>
-        /// The GetTabs function adds to this collection the authorized child PageStripDetails of parentID.
+        /// The GetTabs function adds to this collection the authorized child PageStripDetails of parentID
+        /// and, while levels is greater than 1, the authorized descendants of each child right after it.
         ///</summary> 
-        private void GetTabs(int parentID, PageStripDetailsList Tabs)
-        {
-            // Makes a single pass over Tabs, so the result keeps their order; it adds direct
-            // children only, with no recursion into grandchildren, and does not clear entries
-            // already present.
+        private void GetTabs(int parentID, PageStripDetailsList Tabs, int levels)
+        {
+            // Makes one pass over Tabs per parent, so siblings keep their order in Tabs; with
+            // levels 1 it adds direct children only. It does not clear entries already present.
+            // Example: pages 12 (parent 0), 20 (parent 12) and 13 (parent 0) give 12, 13 for
+            // parent 0 with one level, and 12, 20, 13 with two.
             if (NavTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]AuthorizedPageStripDetail GetTabs BEG parentID: {0}, Count: {1}", parentID, Tabs.Count), NavTraceSwitch.Sw.Info);
             // Checked once before the loop because it depends only on configuration, not on the
@@ -397,6 +419,12 @@
                             // The same PageStripDetails object is shared with the source list, so
                             // changes made through either list show in both.
                             this.Add(crtTab);
+
+                            // Only an added page is followed further down, so a page left out of
+                            // the list takes its whole branch with it. A page that is its own
+                            // parent is not entered again.
+                            if (levels > 1 && crtTab.PageID != parentID)
+                                GetTabs(crtTab.PageID, Tabs, levels - 1);
                         }
                     }
                 }
